The footer worker should finish a run on the same spin result it started with. Today it checks the free-spin state and the spin model again after the total-win animation, so a result that arrives meanwhile can credit a win from a running session. A cancellation during the animation also never sets the final amount, although a cancellation before it does. A negative free-spin count shows the spin's win but does not credit it. We want one consistent decision per run, the chosen amount set on any cancellation, and non-positive counts treated as no session, because coins and footer must agree.

DoWorkAsync makes one logical decision, whether a free-spin session is running, but it works that decision out three times. It does so once to choose totalWin, once to compute onFreeSpinEnded, and once more to decide whether coins may be credited. Each time it calls _isFreeSpinStart.IsSatisfied() again, and it also reads _responseProvider.Current again wherever it needs a field of the spin model. That is harmless only as long as nothing changes between the first read and the last.

Something can change, because there is an await in the middle. When the session is running and totalWin is positive, the method waits for StartDigitAnimationAsync and only then reaches the coin check. The local totalFreeSpinCount and totalWin still describe the old result at that point, but the condition and the model are read fresh. The last step can therefore combine a win from one spin with the state and balance of another.

Take a count of 10, an accumulated win of 500 and a start condition that is not satisfied. The present code animates 500. Suppose that, during the animation, a newer model with BalanceInCoins 1200 arrives, the start condition becomes satisfied, and CurrentCoins is 1000. The coin check then passes and AddToCoinsFromSlot(500) runs, although this run began inside a session, where nothing should be credited. If the decision is taken once at the start, isSessionRunning is true for the whole run and no coins are added. Whether the condition really flips in that window depends on its implementation, which I still have to check, but the worker should not rely on it staying still.

The second gap is cancellation. If the token is already cancelled when the presentation step begins, SetAmount(totalWin) runs, and the comment there promises that the footer still ends on the chosen value. If the token is cancelled during the animation, nothing in this method keeps that promise. Either the awaited call throws and the method ends, or it returns early and the method moves on to the coins. With the win of 500, the footer may be left on whatever digit the animation had reached. The animation controller might settle the number itself, but this class already takes responsibility for the early case, so it should cover the late one too.

For the first problem, I read the spin model into a local and derive a single boolean, isSessionRunning, before anything is awaited. All later branches use those two values. I considered only moving the coin check above the animation, but outside a session that would credit coins before the win event is sent, and the order of those two steps should stay as it is. Keeping the values in fields would be worse: the worker is registered per lifetime scope under the name UpdateFooterWorker, so one instance probably serves many spins, and fields would carry state from one run into the next.

One thing stays live on purpose. CurrentCoins is still read at the moment of crediting, because the comparison is meant to ask whether the local balance is behind the reported one right now. Only the reported side belongs to the spin result. Holding the model reference protects against the provider switching to another object, not against someone mutating the same object in place. I assume that a new result arrives as a new model.

For the second problem, I put the animation into a small method with try and finally. The finally block calls SetAmount(totalWin) when the token is cancelled. I prefer this to catching OperationCanceledException, because it also covers a controller that returns quietly on cancellation, and it lets an exception from the animation reach the caller as it does today. An animation failure without cancellation does not touch the footer amount. If the token is cancelled just as the animation completes, SetAmount repeats the same value, which should be harmless.

Using one boolean also settles a small disagreement in the present conditions. The win is chosen with totalFreeSpinCount <= 0, but the coins are guarded with totalFreeSpinCount == 0. With a count of -1, a WinAmount of 30, a BalanceInCoins of 1030, CurrentCoins of 1000 and the start condition not satisfied, the present code sends 30 to the footer and credits nothing. With the shared decision, it sends 30 and credits 30. A negative count probably never arrives, but this is a real difference, so I want it to be deliberate.

The remaining cases keep their results. A null spin model still falls back to the start-game model for the count and the accumulated win, and the lifted balance comparison is still false, so nothing is credited. A zero accumulated win inside a session still goes through DefaultUpdateWinEvent. The credited amount is still totalWin and not the difference between the balances. The constructor and the signature of DoWorkAsync do not move, so the registration is unaffected.

Tests should pin down the timing. One should hold the animation open, swap the model and flip the condition, then release it and assert that AddToCoinsFromSlot is never called. Two more should cancel during the animation, once with a controller that throws and once with one that returns, and expect SetAmount(500) in both. The throwing case should also assert that the exception still surfaces. A final pair should cover a count of 0 and a count of -1, and expect the same credit from each.

@@ -3,8 +3,9 @@
  * the latest spin model, falling back to the start-game model when no spin model is held. From
  * that it decides whether a free-spin session is running and picks either this spin's win or the
  * accumulated free-spin win. The amount is shown as an animated total, sent as a default win
- * event, or set directly when cancelled. Coins are credited only outside a running session, and
- * only if the reported balance exceeds the local one.
+ * event, or set directly when cancelled, even if the cancellation arrives mid-animation. Coins
+ * are credited only outside a running session, and only if the reported balance exceeds the local
+ * one. The spin model and the session state are read once, so a run never mixes two results.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,30 +50,36 @@
 
         public async System.Threading.Tasks.Task DoWorkAsync(CancellationToken token)
         {
+            // A newer result can replace the held model while the footer is animating. Everything
+            // below therefore works on what is read here, before the first await.
+            var spinModel = _responseProvider.Current;
+
             // When no spin model is held yet, the start-game model supplies the free-spin total.
-            int totalFreeSpinCount = _responseProvider.Current?.TotalFreeSpinCount
+            int totalFreeSpinCount = spinModel?.TotalFreeSpinCount
                                      ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+
+            // The starting spin does not count as part of the running session yet.
+            bool isSessionRunning = totalFreeSpinCount > 0 && !_isFreeSpinStart.IsSatisfied();
 
             long totalWin;
             // For example, with 10 total free spins and not at free-spin start, the accumulated
             // free-spin win is used. With 0 free spins or on the starting spin, only this spin's
             // WinAmount counts, or 0 when there is no spin model.
-            if (totalFreeSpinCount <= 0 || _isFreeSpinStart.IsSatisfied())
-                totalWin = _responseProvider.Current?.WinAmount ?? 0;
+            if (!isSessionRunning)
+                totalWin = spinModel?.WinAmount ?? 0;
             else
-                totalWin = _responseProvider.Current?.FreeSpinAccumulatedWin
+                totalWin = spinModel?.FreeSpinAccumulatedWin
                            ?? _startGameResponseProvider.Current.AccumulatedWin;
             
-            // On cancellation no animation or event is sent. The amount is set immediately
-            // instead, so the footer still ends on the chosen value.
+            // When already cancelled, no animation is started and no event is sent. The amount is
+            // set immediately instead, so the footer still ends on the chosen value. A later
+            // cancellation is handled by AnimateTotalWinAsync.
             if (!token.IsCancellationRequested)
             {
-                // This is true only mid-session with a positive win. A zero accumulated win goes
+                // Only a positive win mid-session is animated. A zero accumulated win goes
                 // through the plain update event instead.
-                var onFreeSpinEnded = totalFreeSpinCount > 0 && !_isFreeSpinStart.IsSatisfied() && totalWin > 0;
-
-                if (onFreeSpinEnded)
-                    await _totalWinController.StartDigitAnimationAsync(totalWin, token, 400);
+                if (isSessionRunning && totalWin > 0)
+                    await AnimateTotalWinAsync(totalWin, token);
                 else
                     _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(totalWin));
             }
@@ -81,11 +88,31 @@
                 _footerWinAmountController.SetAmount(totalWin);
             }
 
+            if (!isSessionRunning)
+                CreditSpinWin(spinModel, totalWin);
+        }
+
+        private async System.Threading.Tasks.Task AnimateTotalWinAsync(long totalWin, CancellationToken token)
+        {
+            try
+            {
+                await _totalWinController.StartDigitAnimationAsync(totalWin, token, 400);
+            }
+            finally
+            {
+                // A cancelled animation may stop on any digit, whether it throws or just returns.
+                // The footer is put on the final value in both cases.
+                if (token.IsCancellationRequested)
+                    _footerWinAmountController.SetAmount(totalWin);
+            }
+        }
+
+        private void CreditSpinWin(Slot390MaasSpinModel spinModel, long totalWin)
+        {
             // With a null spin model the lifted comparison is false, so no coins are added. When
             // credited, the amount added is totalWin, not the difference between the two balances.
-            if (totalFreeSpinCount == 0 || _isFreeSpinStart.IsSatisfied())
-                if (_responseProvider.Current?.BalanceInCoins > _gameSession.CurrentCoins)
-                    _gameSession.AddToCoinsFromSlot(totalWin);
+            if (spinModel?.BalanceInCoins > _gameSession.CurrentCoins)
+                _gameSession.AddToCoinsFromSlot(totalWin);
         }
     }
 }
